The regeneration state response holds the count and remaining times as they were when the server answered. Once the client has kept it for a while those values are stale, and the class gives no way to tell what they have become.

Given the time that has passed since the answer, it should be possible to get from the response the current count, whether it is full, and the time left to the next step and to the maximum, in whole seconds too. The count must stop at the maximum and times must not go negative. Received values and the wire format stay unchanged.

The class is a plain carrier for one regeneration system. CurrentCount, MaxCount, RegenUnitIntervalTime, NextOneRegenLeftTime and MaxRegenLeftTime are filled when the response arrives, and the second properties only convert the same durations. Every one of these values describes a single moment, and nothing in the class says what follows from them a minute later.

That matters because the response outlives its arrival. The client keeps it in a dictionary keyed by IntervalRegenType, starts cooltimes from NextOneRegenLeftSecond, and later fills a request from the CurrentCount of a kept state. As soon as the first step is due, the kept count is one too low, and NextOneRegenLeftTime still shows the full wait it had at the start.

The data needed to answer the question is already here. The first step completes after NextOneRegenLeftTime, each following step takes RegenUnitIntervalTime, and the process ends at MaxCount. This arithmetic belongs next to the fields it reads, because a caller who writes it by hand is likely to forget that the first interval is shorter than the others, or that counting stops at the maximum.

I want the caller to pass the elapsed time in. The alternative is to have the object note its own arrival time and consult a clock, but then the class has to choose which clock to trust, and a player can change the device clock. It also makes results depend on when the object is constructed. A TimeSpan argument leaves that decision to the client, which probably has a game timer already, and keeps the calculation repeatable.

The other option is to move the stored fields forward in place. I reject that because the same object is shared through the dictionary, and its CurrentCount goes back out in a request. Whether the server expects the count it last sent or a projected one is not something this class can decide, so the received values must stay readable as they are. Advancing in place also counts time twice if two callers each apply the same elapsed span. Methods that compute and return avoid both problems.

The core is one private method, RegenStepsWithin, which says how many steps complete within the span. If the span is shorter than NextOneRegenLeftTime the answer is zero. Otherwise it is one, plus the number of whole unit intervals that fit in the rest, capped by the room between CurrentCount and MaxCount. I do the division on Ticks, so it is exact integer arithmetic and a step that falls precisely on the boundary is not lost to floating point. CurrentCountAfter adds the steps to CurrentCount, and IsMaxCountAfter compares that sum with MaxCount.

Take a count of 2 out of 5, a unit interval of 300 seconds, 120 seconds to the next step and 720 seconds to the maximum. Today, 430 seconds after the answer, the object still says 2, 120 and 720. With the new methods, the first step uses 120 seconds and the remaining 310 hold one more whole interval, so two steps have completed and the count is 4. The next step is 120 plus 600 minus 430, which is 290 seconds away, and the maximum is 720 minus 430, also 290. The two agree, as they should with a single step left.

The boundary deserves a second look with the same state. At 119 seconds nothing has completed, so the count is 2 with one second left. At exactly 120 seconds the count is 3 and the next wait is a full 300 seconds, not zero. At 720 seconds three steps have completed, the count is 5 and both remaining times are zero. At 3600 seconds the raw number of steps is 12, but only 3 fit, so the count is still 5.

A unit interval of zero needs care because it is a divisor. It is what a TimeSpan holds when nobody assigns it, so it can plausibly occur on a response that carries no regeneration data. Without a positive interval there is no pace to project with, so I report no completed steps and let the remaining time run down to zero. Guessing a single step from NextOneRegenLeftTime alone would leave the following wait undefined.

A zero or negative elapsed span returns the received values untouched. A negative span can come from a timer that was reset, and moving the regeneration backwards would take away a count the server has already granted. When the count is already at or above MaxCount it does not move either. In particular a count above the maximum is not pulled down, since the cap only limits what regeneration adds.

For the time to the maximum I subtract the span from MaxRegenLeftTime and stop at zero, instead of rebuilding it from the unit interval and the missing steps. The server sends that figure itself, so it is the better source, and for consistent data both routes give the same result. The time to the next step does need the completed steps, because a new interval begins after each one. Both then share a small helper that performs the subtraction and the floor. Once the count is full, the wait for a next step is zero, because there is no next step.

Cooltimes are set in seconds, so each remaining time also gets a whole-second form. It goes through RoundDown.DoubleToInt32 on TotalSeconds, exactly as the existing getters do. Using the same conversion means that a projection over a zero span gives the same number as NextOneRegenLeftSecond or MaxRegenLeftSecond. A different rounding here would make a timer jump by a second when a caller switches from one to the other.

Nothing about serialization should move. The members marked with ProtoMember keep their numbers, types and field form, and the additions are methods without that attribute, so they add nothing to the message. The existing seconds properties keep their results, so current callers see no difference until they choose to ask about a later moment. The file header and the class summary should say that the fields are a snapshot, and that the projections only mean something on a successful result: an empty response has 0 of 0 and would therefore count as full.

A test should pin down the 2 of 5 example at 0, 119, 120, 430, 720 and 3600 seconds, checking the count, the full flag and both remaining times at each point. It should also cover a zero unit interval, a negative span and a count above the maximum, and assert that the stored fields hold their original values after every call. Those cases catch the likely mistakes: treating the first interval as a full one, being off by one at the boundary, and overshooting the maximum.

@@ -3,7 +3,8 @@
  * time per regeneration step, and the time left until the next step and until the maximum. Each
  * duration travels as a TimeSpan. A matching int property that is not serialized reads and writes
  * that duration in seconds. Its Results enum adds 661 when no regeneration data exists for the
- * requested ID.
+ * requested ID. The values describe the moment the server answered; the methods ending in After
+ * work out what they become once a given time has passed, without changing what was received.
  */
 namespace SM_Share.ClientServerPacket.ToClient
 {
@@ -14,6 +15,8 @@
 
     /// <summary>
     /// ひび回復の蕾の状態のリクエストの返り値となるレスポンスです
+    /// The fields are a snapshot. The After methods take the time elapsed since the answer and are
+    /// meaningful only when ResultNumber is Success.
     /// </summary>
     [ProtoContract]
     public class GetIntervalRegenStateResponse : IToClientPacketBase
@@ -50,16 +53,50 @@
         }
 
         /// <summary>
+        /// Number of steps completed within the elapsed time. The first step ends after
+        /// NextOneRegenLeftTime, each later one takes RegenUnitIntervalTime, up to MaxCount.
+        /// </summary>
+        private int RegenStepsWithin(TimeSpan elapsed)
+        {
+            // Without a positive unit interval there is no pace to project with.
+            if (elapsed <= TimeSpan.Zero
+                || elapsed < this.NextOneRegenLeftTime
+                || this.RegenUnitIntervalTime <= TimeSpan.Zero
+                || this.CurrentCount >= this.MaxCount)
+            {
+                return 0;
+            }
+
+            long steps = 1 + (elapsed - this.NextOneRegenLeftTime).Ticks / this.RegenUnitIntervalTime.Ticks;
+            return (int)Math.Min(steps, (long)this.MaxCount - this.CurrentCount);
+        }
+
+        /// <summary>
         /// 参照した回復システムの回復値
         /// </summary>
         [ProtoMember(4)]
         public int CurrentCount;
+        /// <summary>
+        /// CurrentCount plus the steps completed within the elapsed time. Regeneration stops at
+        /// MaxCount, but a count already above it is kept.
+        /// </summary>
+        public int CurrentCountAfter(TimeSpan elapsed)
+        {
+            return this.CurrentCount + this.RegenStepsWithin(elapsed);
+        }
 
         /// <summary>
         /// 回復システムが参照した回復値の最大値
         /// </summary>
         [ProtoMember(5)]
         public int MaxCount;
+        /// <summary>
+        /// Whether the count has reached MaxCount once the elapsed time has passed.
+        /// </summary>
+        public bool IsMaxCountAfter(TimeSpan elapsed)
+        {
+            return this.CurrentCountAfter(elapsed) >= this.MaxCount;
+        }
 
         /// <summary>
         /// 現在の回復値から1段階回復するまでの残り時間
@@ -78,6 +115,29 @@
             set { this.NextOneRegenLeftTime = TimeSpan.FromSeconds(value); }
         }
         /// <summary>
+        /// Time left until the next step once the elapsed time has passed. Zero when the count is
+        /// full by then.
+        /// </summary>
+        public TimeSpan NextOneRegenLeftTimeAfter(TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return this.NextOneRegenLeftTime;
+            }
+            if (this.IsMaxCountAfter(elapsed))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Every completed step starts another unit interval.
+            long stepTicks = this.RegenUnitIntervalTime.Ticks * this.RegenStepsWithin(elapsed);
+            return ReduceLeftTime(this.NextOneRegenLeftTime + TimeSpan.FromTicks(stepTicks), elapsed);
+        }
+        public int NextOneRegenLeftSecondAfter(TimeSpan elapsed)
+        {
+            return RoundDown.DoubleToInt32(this.NextOneRegenLeftTimeAfter(elapsed).TotalSeconds);
+        }
+        /// <summary>
         /// 回復最大値になるまでの残り時間
         /// </summary>
         [ProtoMember(7)]
@@ -86,6 +146,27 @@
         {
             get { return RoundDown.DoubleToInt32(this.MaxRegenLeftTime.TotalSeconds); }
             set { this.MaxRegenLeftTime = TimeSpan.FromSeconds(value); }
+        }
+        /// <summary>
+        /// Time left until the maximum once the elapsed time has passed.
+        /// </summary>
+        public TimeSpan MaxRegenLeftTimeAfter(TimeSpan elapsed)
+        {
+            return ReduceLeftTime(this.MaxRegenLeftTime, elapsed);
+        }
+        public int MaxRegenLeftSecondAfter(TimeSpan elapsed)
+        {
+            return RoundDown.DoubleToInt32(this.MaxRegenLeftTimeAfter(elapsed).TotalSeconds);
+        }
+
+        // Stops at zero; an elapsed time that is not positive leaves the value as received.
+        private static TimeSpan ReduceLeftTime(TimeSpan leftTime, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return leftTime;
+            }
+            return elapsed < leftTime ? leftTime - elapsed : TimeSpan.Zero;
         }
         /*-------------------------------------------------------*/
         public enum Results
